The main-menu test repeats the same steps for every button that replaces the main menu: start a fresh English session on the same folder, click, then check that the main menu is gone. The copies have drifted. Only the last session's errors are checked, and the DIY case looks for the main menu differently from the others. The steps should be written once and applied the same way to every session.

The test for the main-menu buttons signs in one English session and uses it for Settings and My Cases. After that, each further button gets a new session: `app` is reassigned to a new `AppSession` on `app.DataFolder` with `--language English`, the button is clicked, and the test checks that the expected page is shown and the main menu is not. The Products and DIY blocks are the same four or five lines with two strings changed. They have already drifted apart. Products checks the main menu with a substring search of `app.Show()` and calls `Show()` twice. DIY splits the output with `Lines` and checks only that no line starts with `MainMenu(Clone)`.

The bigger gap comes from the reassignment. `Assert.Empty(app.Errors)` runs once, at the very end, so it sees only the DIY session. Errors raised by the first session, during sign-in, Settings and My Cases, are dropped when `app` is replaced. So are errors from the Products session. Most other tests in the class end each session they start with an empty-errors check, so this test is weaker than most of its neighbours for no reason.

I want one local function in the test, declared right after the first session is created. It checks that the current session has no errors, starts the fresh session on the same folder, clicks the given button, asserts that `MainMenu(Clone)` appears nowhere in the output, and returns that output. Because it captures `app` and reassigns it, each session's errors are checked just before it is replaced, and the closing `Assert.Empty(app.Errors)` covers the last one. I keep it local rather than making it a class-level helper like `Register`: the fresh-session-per-button idea belongs to this test alone. I leave My Cases as it is, run in the original session after Settings, because that order of clicks is part of what the test covers. The comment that said every further button gets a fresh session moves to the function and is corrected, since My Cases does not.

For Products, `Open("ProductBtn")` returns the whole output, and the existing substring check for the Manage label runs on it unchanged. For DIY, the caller wraps the result in `Lines` so the background sprite line is still matched as a whole line, as it is today. The main-menu check for DIY becomes the stricter substring form. Today a line such as `DIYMenu(Clone)/...` mentioning `MainMenu(Clone)` later in the line would pass. With the change it fails, the same as the Products check already does.

Take a run where the My Cases session logs an error. Today nothing notices: `app` is replaced by the Products session and the final check reads only the DIY session's empty list. With the change, the first call `Open("ProductBtn")` asserts `Assert.Empty(app.Errors)` on the My Cases session before replacing it, so the test fails there. An error in the Products session is caught the same way by `Open("DIYBtn")`. Every check that exists today still runs on the same output, some of them slightly stricter.

@@ -265,30 +265,34 @@
         const string email = "carl@example.com";
         server.Account(email, "carl12");
         var app = new AppSession(server, null, "--language", "English");
+        // Products and DIY each replace the main menu, so each is tried in a fresh session on the
+        // same folder: the session before it is checked for errors, and the new one, signed in
+        // already and starting at the main menu again, clicks the button and returns what it shows,
+        // with no main menu left anywhere in it.
+        string Open(string button)
+        {
+            Assert.Empty(app.Errors);
+            app = new AppSession(server, app.DataFolder, "--language", "English");
+            app.Run("click " + button);
+            string shown = app.Show();
+            Assert.DoesNotContain("MainMenu(Clone)", shown);
+            return shown;
+        }
         // The English sign-in ends on the main menu.
         app.LogIn(email, "carl12");
         Assert.Contains("MainMenu(Clone)/ProductBtn/Label: label \"Products\"", Lines(app.Show()));
         // Settings opens inside the main menu, which stays on screen.
         app.Run("click SetBtn");
         Assert.Contains("MainMenu(Clone)/SetInfo(Clone)/Ground/Account: label \"Account information\"; button; clickable", app.Show());
-        // My Cases replaces the main menu, so each further button is tried in a fresh session on
-        // the same folder.
+        // My Cases replaces the main menu too; it is opened from this session, which is then left
+        // behind.
         app.Run("click MyCaseBtn");
         app.Run("wait 1");
         Assert.Contains("CaseViewEx(Clone)/NoInfo: label \"No cases\"", app.Show());
         Assert.DoesNotContain("MainMenu(Clone)", app.Show());
 
-        // The new session is signed in already and starts at the main menu again.
-        app = new AppSession(server, app.DataFolder, "--language", "English");
-        app.Run("click ProductBtn");
-        Assert.Contains("ProductDisplay(Clone)/ManagerBtn/Label: label \"Manage\"", app.Show());
-        Assert.DoesNotContain("MainMenu(Clone)", app.Show());
-
-        app = new AppSession(server, app.DataFolder, "--language", "English");
-        app.Run("click DIYBtn");
-        var screen = Lines(app.Show());
-        Assert.Contains("DIYMenu(Clone)/SceneMenuEx(Clone)/Background: sprite", screen);
-        Assert.DoesNotContain(screen, l => l.StartsWith("MainMenu(Clone)"));
+        Assert.Contains("ProductDisplay(Clone)/ManagerBtn/Label: label \"Manage\"", Open("ProductBtn"));
+        Assert.Contains("DIYMenu(Clone)/SceneMenuEx(Clone)/Background: sprite", Lines(Open("DIYBtn")));
         Assert.Empty(app.Errors);
     }
 
